The canvas Solve menu test repeats the same menu-opening sequence in two places. It builds the context menu at the same point, clicks "Solve" and then picks an entry from the second menu, and only the entry text differs between the copies. Any change to how that menu is reached has to be made twice. The test should read as "pick this operation from the canvas menu", with the menu steps written once.

The test that checks the canvas's Solve menu wraps a block that differs only in its item text in Ui.Answering twice. The block assigns a new CntxtMenu at Point(300, 5500) on Ui.Canvas to AppConstants.justOne, then clicks the "Solve" label in it. It then clicks a label in AppConstants.jstTry. The first copy picks "Průnik kvádrů". The second copy sits inside the two-pass loop and picks "Rozdíl kvádrů". The explanatory comments are attached to only one of the copies: one says the menu is built directly because the canvas's right press reads the live mouse buttons, and the other says "Solve" opens jstTry. Anyone reading the loop copy has to compare it line by line with the first one to see that only the item text changes.

I want a small static helper beside TwoPrisms that takes the item text and runs that Answering block. TwoPrisms already holds the setup that several tests share, so the helper fits there and can be reused by any later test that drives the canvas menu. The two comments move into the helper, next to the code they explain. I considered also folding the header presses of the form `Ui.Run(() => Ui.Press(Ui.Find<LblMove>(Ui.Header, ...), MouseButtons.Left))` into a helper. That pattern runs through many tests, though, and doing it only partly would make the file less consistent. So this change stays limited to the menu sequence, which is the one repeated inside a single test.

Behaviour must stay exactly the same. Each call still runs inside Ui.Answering, so any dialog the operation opens is still answered. The count that Answering returns was ignored at both call sites, and the helper returns void, so nothing is lost. The menu is still created fresh on every call and assigned to AppConstants.justOne. That matters because the test later asserts that both justOne and jstTry are disposed. It also matters in the loop, where each pass has to open a new menu after the previous one has been disposed.

Take the first call with "Průnik kvádrů" after TwoPrisms. Today the inline block leaves Intrsc3D holding one prism with Input 200, 100, 30, 100, 100, 70. With the helper, the same three steps run in the same order, so the assertion sees the same array. In the loop, each pass calls the helper with "Rozdíl kvádrů" and then records MPrisms.Count into counts[i]. The check that counts[0] equals counts[1], and the check that PrismsToDraw only holds members of MPrisms, stay as they are.

No assertion is dropped or loosened. The comments that belong to the test itself stay in the test: that both menus are gone after a choice, that the difference is asked twice, and that a second difference must not split the pieces further. Only the two comments about how the menu is opened move into the helper. They stay true because the helper does exactly what they describe.

@@ -29,6 +29,21 @@
             Ui.Run(() => Ui.Press(Ui.Find<LblMove>(Ui.Header, "Přidat"), MouseButtons.Left));
         }
 
+        /// <summary>
+        /// Opens the canvas's menu, goes to "Solve" and chooses the given 3D operation there.
+        /// </summary>
+        static void ChooseFromSolveMenu(string item)
+        {
+            // The canvas's right press opens its menu so (it reads the live mouse buttons).
+            Ui.Answering(() =>
+            {
+                // Choosing "Solve" opens the second menu, jstTry, with the 3D operations.
+                AppConstants.justOne = new CntxtMenu(new Point(300, 5500), Ui.Canvas);
+                Ui.Click(Ui.Find<Label>(AppConstants.justOne, "Solve"));
+                Ui.Click(Ui.Find<Label>(AppConstants.jstTry, item));
+            });
+        }
+
         [Fact]
         public void TheMainScreenFollowsTheIntro()
         {
@@ -111,14 +126,7 @@
         public void TheCanvasSolveMenuGivesTheSameOverlap()
         {
             TwoPrisms();
-            // The canvas's right press opens its menu so (it reads the live mouse buttons).
-            Ui.Answering(() =>
-            {
-                // Choosing "Solve" opens the second menu, jstTry, with the 3D operations.
-                AppConstants.justOne = new CntxtMenu(new Point(300, 5500), Ui.Canvas);
-                Ui.Click(Ui.Find<Label>(AppConstants.justOne, "Solve"));
-                Ui.Click(Ui.Find<Label>(AppConstants.jstTry, "Průnik kvádrů"));
-            });
+            ChooseFromSolveMenu("Průnik kvádrů");
             Assert.Equal(new[] { 200, 100, 30, 100, 100, 70 }, Ui.Run(() => AppConstants.Intrsc3D.Single().Input));
             // Both menus are gone after an item is chosen.
             Assert.True(Ui.Run(() => AppConstants.justOne.IsDisposed && AppConstants.jstTry.IsDisposed));
@@ -126,12 +134,7 @@
             int[] counts = new int[2];
             for (int i = 0; i < 2; i++)
             {
-                Ui.Answering(() =>
-                {
-                    AppConstants.justOne = new CntxtMenu(new Point(300, 5500), Ui.Canvas);
-                    Ui.Click(Ui.Find<Label>(AppConstants.justOne, "Solve"));
-                    Ui.Click(Ui.Find<Label>(AppConstants.jstTry, "Rozdíl kvádrů"));
-                });
+                ChooseFromSolveMenu("Rozdíl kvádrů");
                 // A second difference over the pieces of the first must not split them further.
                 counts[i] = Ui.Run(() => AppConstants.MPrisms.Count);
             }
